The breeding lab forgets what the user has picked every time it is refilled. After a roster reload, parents A and B still point at the old entries, so the summary keeps showing stale names, point arrays and mutation counters. Every row selection in the lab list is dropped, which breaks the baby inheritance trace and any follow-up group save. A group that is re-saved with different letter case also falls back to "all" in the group filter. A refresh should keep the same parents, the same selected tames and the same group wherever they still exist.

RefreshBreedingUiSources is the one place that rebuilds the lab. It refills the group filter and then builds a new ListViewItem for every SearchHit from FilterBreedingLabSource. After that it refreshes the saved pairs and the summary. The roster code in the program assigns _loadedTameRoster = ApplyBreedingMetadata(all) and then calls RefreshBreedingUiSources. So after a reload the lab list holds brand-new SearchHit objects. The lab's own state, _breedingParentA and _breedingParentB, still holds the objects the user clicked before the reload.

That split causes the stale summary. UpdateBreedingLabSummary reads names, HasGeneticPoints, the wild points and the mutation counters straight from the two parent fields. Take a parent that was chosen while its point arrays were not yet verified. When a later reload reads those arrays, the comparison section still stays missing until the user picks the parent again by hand. A nickname changed in game also keeps showing the old one.

The list selection has the same problem from the other side. The loop never sets Selected on the new items, so every refill leaves the list with nothing selected. The program wires _breedingLabList.SelectedIndexChanged to UpdateBreedingLabSummary, and the inheritance trace needs exactly one selected baby row. So a baby the user was inspecting disappears from the summary on every refresh.

Saving a group makes this plain. SaveSelectedBreedingGroup saves the data, calls RefreshBreedingUiSources, and only then writes the status with selected.Count. Today the user selects three tames, types a name and saves. The status reports three, but the rows are no longer selected. A second save under a corrected name then fails with the "select one or more dinos" message.

The group filter restores its choice with Items.IndexOf(group), which is an exact, case-sensitive match. Groups, however, are replaced by a case-insensitive RemoveAll before the new record is added. Say the filter is on "rex" and the user saves the group again as "Rex". The old item is removed, "Rex" is added, and IndexOf("rex") returns -1. Math.Max(0, -1) then selects index 0, the "全部 " entry, and the lab widens back to the whole roster.

All three are the same defect: a refill throws away the user's choices. I want one rule for "the same tame" that does not depend on object identity. A reload makes new objects, so reference equality is useless. Address alone is also weak, because the game can move a tame in memory. The DinoID is the stable key the rest of the file already trusts. Saved pairs and groups are stored and reloaded by it, and LoadSelectedSavedBreedingPair matches on it ignoring case. So I will add a small static comparison. It returns true for the same reference, compares DinoIDs ignoring case when both entries have one, and otherwise falls back to Address. The fallback keeps tames without a readable DinoID working at least within a session, which matches what the save dialog promises for them.

For the parents, I will swap each one for the current roster entry of the same tame at the start of the refresh, before anything is redrawn. If the tame is no longer in the roster, the parent keeps its last entry instead of becoming null. I considered nulling it, as LoadSelectedSavedBreedingPair does when a lookup fails. But that path is an explicit load of saved IDs. A background refresh silently dropping a parent that merely walked out of range would be a worse surprise than showing its last known values.

For the rows, I will capture the selected SearchHits before the list is rebuilt and set item.Selected on each new item that matches one of them. This is the pattern RefreshResourceMemoryView already uses for the resource list, except that the match goes through the tame rule instead of Contains on the object. Items whose tame was filtered out simply stay unselected. Setting Selected while adding probably fires SelectedIndexChanged a few times inside BeginUpdate. That only recomputes the summary, and the refresh ends with its own UpdateBreedingLabSummary call anyway, so the final text is correct.

For the group filter, I will look the previous choice up ignoring case, in line with how group names are kept unique. A missing name still falls back to index 0. Refilling the combo still raises its change event, which _refreshingBreedingSources keeps from starting a nested refresh, so that guard stays where it is.

There are a few edge cases. In the Address fallback, if one side has a DinoID and the other does not, the entries are compared by Address. That could pair two different tames only if the game reuses an address for a tame whose ID cannot be read, which I accept. Both parents may already be the current objects, in which case the swap finds them by reference and nothing changes. If the roster is empty, both parents keep their entries and the selection is empty, exactly as today.

Nothing a caller relies on changes shape. RefreshBreedingUiSources keeps its name and signature, the saved file format is untouched, and the summary text is the same. Only the values behind it are now current. I will extend RefreshBreedingUiSources's summary comment to describe what a refill keeps. I will also note in SaveSelectedBreedingGroup that the saved rows stay selected, since that is now true. A test through the reflection harness should set a roster, choose parent A and select two rows, then replace _loadedTameRoster with fresh SearchHits carrying the same DinoIDs and call RefreshBreedingUiSources. It should check that _breedingParentA is the new object and that two rows are still selected. A second case should choose group "rex", save a group "Rex" with selected rows, and check that the filter shows "Rex" rather than the all entry.

@@ -135,6 +135,8 @@
             Name = name, Species = species, DinoIds = selected.Select(x => x!.DinoId!).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
         });
         SaveBreedingDataQuietly();
+        // The refresh selects the same tames again, so the group can be adjusted and saved once
+        // more without picking the rows a second time.
         RefreshBreedingUiSources();
         _status.Text = $"ARK: 已保存繁殖分组              {name} ({selected.Count} 只)      ";
     }
@@ -548,6 +550,9 @@
     /// <summary>
     /// Refills the group filter, the lab list, the saved pairs and the summary. Refilling the group
     /// filter raises its own change event, which the flag keeps from starting a second refresh.
+    /// Every refill keeps the user's choices: the parents move to the same tames' current roster
+    /// entries, the selected rows are selected again when their tames are still listed, and the
+    /// chosen group stays chosen.
     /// </summary>
     private void RefreshBreedingUiSources()
     {
@@ -555,11 +560,21 @@
         _refreshingBreedingSources = true;
         try
         {
+            // A roster reload builds new SearchHit objects, so parents kept from before would show
+            // old names, points and counters; they are swapped before anything is redrawn.
+            _breedingParentA = CurrentRosterEntry(_breedingParentA);
+            _breedingParentB = CurrentRosterEntry(_breedingParentB);
+            // The selected rows are matched again by tame rather than by object, for the same reason.
+            var selected = _breedingLabList.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag).OfType<SearchHit>().ToList();
             var group = _breedingGroupFilter.SelectedItem?.ToString() ?? "全部 ";
             _breedingGroupFilter.Items.Clear();
             _breedingGroupFilter.Items.Add("全部 ");
             _breedingGroupFilter.Items.AddRange(_breedingData.Groups.Select(x => x.Name).ToArray());
-            _breedingGroupFilter.SelectedIndex = Math.Max(0, _breedingGroupFilter.Items.IndexOf(group));
+            // Group names are unique ignoring case, so the previous choice is looked up the same
+            // way; a group saved again under other casing stays chosen instead of falling back.
+            var groupIndex = _breedingGroupFilter.Items.Cast<object>().ToList()
+                .FindIndex(x => string.Equals(x.ToString(), group, StringComparison.OrdinalIgnoreCase));
+            _breedingGroupFilter.SelectedIndex = Math.Max(0, groupIndex);
             _breedingLabList.BeginUpdate();
             try
             {
@@ -573,6 +588,7 @@
                     foreach (var points in new[] { hit.WildHealthPoints, hit.WildStaminaPoints, hit.WildWeightPoints, hit.WildMeleePoints })
                         item.SubItems.Add(hit.HasGeneticPoints ? points.ToString() : "-");
                     item.SubItems.Add(hit.DinoId ?? "-");
+                    item.Selected = selected.Any(x => SameTame(x, hit));
                     _breedingLabList.Items.Add(item);
                 }
             }
@@ -627,6 +643,26 @@
         UpdateBreedingLabSummary();
     }
 
+    /// <summary>
+    /// Whether two roster entries describe the same tame. The DinoID decides when both entries
+    /// have one, because a reload builds new objects and the game can move a tame to another
+    /// address; the address is the fallback for tames without a readable DinoID.
+    /// </summary>
+    private static bool SameTame(SearchHit a, SearchHit b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (!string.IsNullOrWhiteSpace(a.DinoId) && !string.IsNullOrWhiteSpace(b.DinoId))
+            return a.DinoId!.Equals(b.DinoId, StringComparison.OrdinalIgnoreCase);
+        return a.Address == b.Address;
+    }
+
+    /// <summary>
+    /// The current roster's entry for the same tame as hit. A tame that is no longer loaded keeps
+    /// its last entry, so a parent is not dropped just because it is out of range.
+    /// </summary>
+    private SearchHit? CurrentRosterEntry(SearchHit? hit)
+        => hit is null ? null : _loadedTameRoster.FirstOrDefault(x => SameTame(x, hit)) ?? hit;
+
     private static string ResourceMemoryFilePath => DataFilePath("resource-memory.json");
 
     /// <summary>The attached world's name; empty when not attached, so that every map shows.</summary>
